The news ticker in the menu backdrop gets its text from one fetch when the backdrop is created. A player who starts offline never sees news, and one who stays in the menus never sees newer news. A failed fetch throws out of the update loop, and every headline after the second is dropped.

Show all non-blank headlines. While a menu is open, refresh the news about every ten minutes, and retry after about thirty seconds when offline or when a fetch fails or brings nothing. New text must not replace a pass already on screen. One or two headlines should look as they do today.

The ticker has exactly one chance to get its text. The constructor checks PlatformDependencies.Networking.IsOnline, and only if that is true does it start a task calling NetworkOperations.FetchNews. Update waits for the task to complete, writes the text and sets _newsTask to null. Nothing in Update ever assigns it again, so whatever the constructor managed to start is all the news this backdrop will ever show.

That hurts most on a phone or tablet, where the connection comes and goes. If the device is offline at the moment the backdrop is constructed, _newsTask stays null, the condition in Update is never true, and the bar scrolls an empty string for as long as the object lives. The game builds one MenuBackgroundScreen and pushes its menus onto it, so that lifetime probably covers a good part of a session.

The failure path is worse than an empty bar. IsCompleted is also true for a faulted task, and the present code then reads Result, which rethrows the fetch's exception wrapped in an AggregateException, straight out of Update. Whether FetchNews catches its own network errors is something I would still have to check, but a decorative ticker should not depend on it. A null result would fail as well, since Split is called on it directly.

Then there is the content. The text is split on '/', and only split[0] and split[1] are used. For "A/B/C" the ticker shows A, B, A, B with ten spaces between them, and C never appears. For "A/" the second part is an empty string, so half of the four segments are blank gaps.

These belong together because they are all about what the ticker shows and when. I want a small cycle: wait, fetch, receive, hold the text until the bar is clear, wait again. Update then only needs two calls, one that advances the fetching and one that moves the text, with the cloud loop left between them as it is.

For scheduling I count down with ElapsedGameTime, which Update already receives, instead of adding a timer or a delaying loop inside the task. A timer callback would arrive on another thread and would need synchronising with the text block, whereas polling from Update keeps every access to the controls where it is now. It also means IsOnline is asked only when the countdown runs out, not on every frame, which matters if the platform call is slow.

Two waits are enough. After a fetch that brings headlines the next one is ten minutes away; after a failure, an empty answer or an offline check it is thirty seconds. StartNewsFetch sets the short wait before it looks at IsOnline, so an offline device automatically comes round again. While a task is running UpdateNews returns early, so there is never more than one request in flight, and the next wait starts only when the result has been taken.

I stop the countdown when _screens is empty. The constructor still makes its first attempt before any menu has been pushed, as it does today, so the usual start is no slower. After a forced back has cleared the stack, though, there is no menu for the news to decorate, and the backdrop should not keep using the network. A result that is already on its way is still accepted in that state, which is harmless.

Replacing the text the moment it arrives would be jarring: a player halfway through a headline would see the line vanish and restart at the right edge. So a refreshed text goes into _pendingTickerText and is taken up in StartTickerPass, which runs when the old text has fully left the container. The exception is the very first news: _tickerText is null then, nothing readable is scrolling, and the pass starts at once, as it does now.

The pending slot has one subtle case. Suppose A is on screen, a fetch brings B, and before the pass ends another fetch brings A again. If I merely ignored a text equal to the visible one, B would stay pending and would be shown although it is out of date. Assigning null to the slot when the new text equals the shown one handles that, and it also avoids setting the same text again after an unchanged refresh.

For building the line I considered simply joining all the parts twice, but that would change what a single headline looks like, since it fills four segments today. Instead I repeat the whole list until it has at least four entries. "A" gives A, A, A, A and "A/B" gives A, B, A, B, both identical to the current result with the same ten-space gap. "A/B/C" gives A, B, C, A, B, C, and five headlines are shown once each per pass. Whitespace-only parts are skipped, so "A/" becomes four times A instead of alternating with gaps.

I keep the single TextBlock rather than creating one per headline. The constructor creates the mask inside the news container after the ticker, and the drawing order probably follows creation order, so text blocks created later from Update could end up on top of the mask. Changing the Text of the existing block avoids that question completely. The movement does not change either: 170 vixels per second, so a 0.016 s frame still moves the text 2.72 vixels, and it wraps when its right end passes zero.

For failures I check Exception and IsCanceled before touching Result. Reading Exception also marks a faulted task as observed, so it cannot resurface later as an unobserved task exception. A fetch that throws while old headlines are showing leaves them scrolling, which is better than blanking the bar. An answer without any usable headline is treated the same way, because it may be how FetchNews reports trouble. The price is that a deliberately emptied news feed does not clear the ticker until the backdrop is created anew, which I accept.

A test should pin the text building first: null, an empty string and "/" yield nothing, one and two headlines give the four-segment line of today, and three give six segments in order. After that it should check the cycle: a device that is offline at construction fetches once it is online and the thirty seconds have passed with a menu open, a faulted task does not escape Update, nothing is fetched with an empty stack, and a second result appears only after the current pass has left the bar.

@@ -4,7 +4,8 @@
  * foreground and mountain layers shift by one parallax step each. HandleBack pops a screen and
  * plays the reverse slide, or clears the whole stack when forced. Layer offsets are computed from
  * the stack depth, so each depth has a fixed backdrop position. Update moves drifting clouds and a
- * news ticker, whose text comes from a background fetch started in the constructor when online.
+ * news ticker that shows every fetched headline. News is fetched in the background, first from the
+ * constructor and then again at intervals while a menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     public class MenuBackgroundScreen : ControlBasedScreen
     {
         /// <summary>
+        /// Vixels per second.
+        /// </summary>
+        private const int NewsTickerSpeed = 170;
+        /// <summary>
+        /// A shorter list of headlines is repeated as a whole until one pass has at least this many.
+        /// </summary>
+        private const int MinHeadlinesPerPass = 4;
+
+        /// <summary>
         /// The top of the stack is the current menu. At depth d (Count − 1), the foreground offset
         /// is −d × _foregroundScrollStep.
         /// </summary>
@@ -43,19 +53,30 @@
         private readonly FastRandom _random = new FastRandom();
         private readonly TimeSpan _animationTime = TimeSpan.FromSeconds(0.4);
         /// <summary>
-        /// Stays null when offline. It is cleared after its result is shown, so the ticker text is
-        /// set only once.
+        /// The wait after a fetch that brought headlines.
+        /// </summary>
+        private readonly TimeSpan _newsRefreshInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The wait after a fetch that failed or brought nothing, or when the device was offline.
+        /// </summary>
+        private readonly TimeSpan _newsRetryInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The fetch in progress, or null while waiting for the next one.
         /// </summary>
         private Task<string> _newsTask;
+        private TimeSpan _timeToNextFetch;
+        /// <summary>
+        /// The text now scrolling. Null until the first headlines arrive.
+        /// </summary>
+        private string _tickerText;
+        /// <summary>
+        /// Newer text that waits for the current pass to end, or null if there is none.
+        /// </summary>
+        private string _pendingTickerText;
 
         public MenuBackgroundScreen()
         {
-            if (PlatformDependencies.Networking.IsOnline)
-            {
-                // Runs on the thread pool. Update polls IsCompleted instead of waiting, so frames
-                // are never blocked by the network.
-                _newsTask = Task.Run(() => NetworkOperations.FetchNews());
-            }
+            StartNewsFetch();
 
             var sheet = SpriteSheet.GetSheet("Menus");
             var background = new StretchedSprite(this, SpriteSheet.GetSheet("Loading"), "MenuBackground") { WidthInVixels = ResolutionProvider.SizeInVixels.X };
@@ -257,23 +278,7 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (_newsTask != null && _newsTask.IsCompleted)
-            {
-                // The fetched text is split on '/'. Only the first two parts are used, and a
-                // single part is shown twice. Four segments joined by 10 spaces form one pass, and
-                // the ticker restarts from the right edge.
-                var split = _newsTask.Result.Split(new[] { '/' });
-                var text = split[0];
-                var text2 = text;
-                if (split.Length > 1)
-                {
-                    text2 = split[1];
-                }
-                var spaces = new string(' ', 10);
-                _newsTicker.Text = text + spaces + text2 + spaces + text + spaces + text2;
-                _newsTicker.RelativePositionInVixels = new Vector2(_newsContainer.WidthInVixels, _newsTicker.RelativePositionInVixels.Y);
-                _newsTask = null;
-            }
+            UpdateNews(gameTime);
 
             foreach (var cloud in _clouds)
             {
@@ -286,16 +291,101 @@
                     cloud.Tag = -1f * (float)cloud.Tag;
             }
 
-            // Scrolls left at 170 vixels per second. Once the text's right end passes the
-            // container's left edge, it wraps back to the right edge.
-            const int newsTickerSpeed = 170;
+            // Scrolls left. Once the text's right end passes the container's left edge, the next
+            // pass starts from the right edge.
             _newsTicker.RelativePositionInVixels -=
-                new Vector2(newsTickerSpeed * (float) gameTime.ElapsedGameTime.TotalSeconds, 0);
+                new Vector2(NewsTickerSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, 0);
             if (_newsTicker.RelativePositionInVixels.X + _newsTicker.WidthInVixels < 0)
-                _newsTicker.RelativePositionInVixels = new Vector2(_newsContainer.WidthInVixels,
-                                                                   _newsTicker.RelativePositionInVixels.Y);
+                StartTickerPass();
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        private void StartNewsFetch()
+        {
+            // When offline, this wait brings the next attempt.
+            _timeToNextFetch = _newsRetryInterval;
+            if (PlatformDependencies.Networking.IsOnline)
+            {
+                // Runs on the thread pool. Update polls IsCompleted instead of waiting, so frames
+                // are never blocked by the network.
+                _newsTask = Task.Run(() => NetworkOperations.FetchNews());
+            }
+        }
+
+        private void UpdateNews(GameTime gameTime)
+        {
+            if (_newsTask != null)
+            {
+                if (_newsTask.IsCompleted)
+                {
+                    _timeToNextFetch = ReceiveNews(_newsTask) ? _newsRefreshInterval : _newsRetryInterval;
+                    _newsTask = null;
+                }
+                return;
+            }
+
+            // Without an open menu nobody reads the ticker, so the network is left alone.
+            if (_screens.Count == 0) return;
+
+            _timeToNextFetch -= gameTime.ElapsedGameTime;
+            if (_timeToNextFetch <= TimeSpan.Zero)
+                StartNewsFetch();
+        }
+
+        /// <summary>
+        /// Takes over the result of a completed fetch. Returns false when it brought no headlines,
+        /// in which case the ticker keeps what it has.
+        /// </summary>
+        private bool ReceiveNews(Task<string> completedTask)
+        {
+            // Result would throw for these. Reading Exception also marks it as observed.
+            if (completedTask.Exception != null || completedTask.IsCanceled) return false;
+
+            var text = BuildTickerText(completedTask.Result);
+            if (text == null) return false;
+
+            // Going back to the visible text also drops an outdated pending one.
+            _pendingTickerText = text == _tickerText ? null : text;
+            if (_tickerText == null)
+                StartTickerPass();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the '/'-separated headlines into the text of one pass, skipping blank ones.
+        /// Returns null if there are none.
+        /// </summary>
+        private static string BuildTickerText(string news)
+        {
+            if (string.IsNullOrWhiteSpace(news)) return null;
+
+            var headlines = new List<string>();
+            foreach (var part in news.Split(new[] { '/' }))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    headlines.Add(part);
+            }
+            if (headlines.Count == 0) return null;
+
+            var pass = new List<string>();
+            while (pass.Count < MinHeadlinesPerPass)
+                pass.AddRange(headlines);
+            return string.Join(new string(' ', 10), pass);
+        }
+
+        /// <summary>
+        /// Puts the ticker back at the right edge, switching to newer text if some is waiting.
+        /// </summary>
+        private void StartTickerPass()
+        {
+            if (_pendingTickerText != null)
+            {
+                _tickerText = _pendingTickerText;
+                _pendingTickerText = null;
+                _newsTicker.Text = _tickerText;
+            }
+            _newsTicker.RelativePositionInVixels = new Vector2(_newsContainer.WidthInVixels, _newsTicker.RelativePositionInVixels.Y);
         }
 
         public override void Draw(GameTime gameTime)
